A waveform's visible window (xMin/xMax, yMin/yMax) and a ZoomPositionInfo hold the same four bounds, but nothing links them. Code that saves or restores a zoom has to copy each field by hand. A window given with min and max reversed, for example from a zoom box dragged right to left, is stored as is. I want a waveform's zoom window to be captured and restored as one unit, and restoring should always leave min ≤ max on both axes.

Waveform carries its display bounds as four loose fields: xMin and xMax as long, yMin and yMax as double. ZoomPositionInfo is a small struct with exactly the same shape: two long x positions and two double y volts, set through its constructor or by direct assignment to its public fields. Nothing in either struct turns one into the other. The program builds a ZoomPositionInfo from m_objWfmData[...].xMin and the other bounds field by field. It writes one back the same way, assigning xMax, xMin, yMax and yMin from m_nXMaxPos, m_nXMinPos, m_nYMaxVolt and m_nYMinVolt. Neither direction checks ordering. A ZoomPositionInfo(500, 100, 2.0, -1.0) copied that way leaves the waveform with xMin 500 above xMax 100 and yMin 2.0 above yMax -1.0. Axis and plotting code that assumes an ascending range would then misbehave.

I want the conversion to live where the data lives. Waveform gets a GetZoomPosition method that packs its four bounds into a ZoomPositionInfo, and a SetZoomPosition method that unpacks one. ZoomPositionInfo gets a Normalized method that returns a copy with each pair in ascending order, built through the existing constructor with System.Math.Min and System.Math.Max. I fully qualify Math rather than add a using, because the file imports only System.Drawing and ElmeVel. SetZoomPosition always goes through Normalized, so the same ZoomPositionInfo(500, 100, 2.0, -1.0) yields xMin 100, xMax 500, yMin -1.0, yMax 2.0. An already ordered window such as (0, 1000, -5.0, 5.0) passes through unchanged. GetZoomPosition does not normalise: it reports the waveform exactly as stored, so a save-and-restore round trip of a valid window changes nothing.

I put the ordering fix on ZoomPositionInfo rather than inside SetZoomPosition. Any other code that receives a dragged rectangle can then normalise it before comparing it with axis limits, without going through a Waveform. Swapping fields inside SetZoomPosition alone would keep that knowledge private to one method. I also leave the existing constructor alone: it does not reorder anything today, and callers may rely on it storing exactly what they pass.

Edge cases: equal bounds stay equal, since Min and Max of two equal values return that value. A NaN y bound makes both Math.Min and Math.Max return NaN, so the NaN passes through, much as a plain field copy would keep it. This change does not touch Data, the markers, clock or real y limits, and it does not clamp against axis limits; the existing edit code does that separately. Because Waveform is a struct, SetZoomPosition mutates whatever variable it is called on. Calling it on m_objWfmData[i] updates the array element in place, but calling it on a local copy would not reach the array. That matches how the fields are assigned today.

No existing caller changes. The field-by-field code keeps compiling and behaving as before and can move to the new methods later. A test should cover a reversed window on both axes, an ordered window, equal bounds, and a GetZoomPosition followed by SetZoomPosition round trip that leaves all four fields unchanged.

@@ -64,6 +64,30 @@
 		}
 		#endregion
 
+		#region // Zoom window
+		/// <summary>
+		/// Returns the current display window (xMin..xMax, yMin..yMax) as a ZoomPositionInfo,
+		/// exactly as stored, so it can be saved and restored later.
+		/// </summary>
+		public ZoomPositionInfo GetZoomPosition()
+		{
+			return new ZoomPositionInfo(xMin, xMax, yMin, yMax);
+		}
+
+		/// <summary>
+		/// Sets xMin, xMax, yMin and yMax from a zoom window. Reversed bounds are swapped first,
+		/// so the waveform always ends up with min &lt;= max on both axes.
+		/// </summary>
+		public void SetZoomPosition(ZoomPositionInfo p_objZoomPos)
+		{
+			ZoomPositionInfo l_objPos = p_objZoomPos.Normalized();
+			xMin = l_objPos.m_nXMinPos;
+			xMax = l_objPos.m_nXMaxPos;
+			yMin = l_objPos.m_nYMinVolt;
+			yMax = l_objPos.m_nYMaxVolt;
+		}
+		#endregion
+
     }
 
 	/// <summary>
@@ -87,6 +111,20 @@
 			m_nYMaxVolt = p_nYMaxVolt;
 		}
 		#endregion
+
+		#region // Normalization
+		/// <summary>
+		/// Returns a copy whose x and y bounds are in ascending order, swapping any pair
+		/// given as max before min (for example from a zoom box dragged right to left).
+		/// </summary>
+		public ZoomPositionInfo Normalized()
+		{
+			return new ZoomPositionInfo(System.Math.Min(m_nXMinPos, m_nXMaxPos),
+				System.Math.Max(m_nXMinPos, m_nXMaxPos),
+				System.Math.Min(m_nYMinVolt, m_nYMaxVolt),
+				System.Math.Max(m_nYMinVolt, m_nYMaxVolt));
+		}
+		#endregion
 	}
 
 	public struct PDModeInfo
